Two-digit years in the codeline are always expanded through the calendar's fixed default window, which usually ends at 2029. Expiry dates from 2030 onward therefore come out a century early: a year of 30 becomes 1930. There is also no way to keep birth dates from landing in the future. Callers need to be able to choose, separately for birth dates and expiry dates, the last year of the window used to expand two-digit years. When they choose nothing, results should stay exactly as they are today.

At present `Parse` builds `Birthdate` and `ExpirationDate` by passing the codeline year through `new System.Globalization.GregorianCalendar().ToFourDigitYear(...)`. The month and day go straight into the `DateTime` constructor. The comment above the initializer says what this means. Years of 100 or more pass through unchanged, and two-digit years are placed in a hundred-year window that ends at 2029 by default. Both dates share that single window, and nothing outside the class can move it.

That is wrong for both fields, in opposite directions. An expiry date is nearly always in the future, so a year of 30 should mean 2030. With the default window ending at 2029, it means 1930. The inline comment in the initializer even gives 2030 as a typical codeline expiry. A birth date is always in the past. Under the same window a year of 25 becomes 2025, and for most holders 1925 would be the sensible reading. Neither field can be corrected without an option, because the window is created fresh inside `Parse` every time.

I want two settable properties on the result, `BirthYearMax` and `ExpiryYearMax`. Each holds the last year of the window for its own date. A caller who knows the context can then set, say, `BirthYearMax` to the current year and `ExpiryYearMax` several decades ahead. That fixes both directions without the class guessing what is reasonable for every document type.

The defaults matter most. Each backing field starts from `new System.Globalization.GregorianCalendar().TwoDigitYearMax`, which is the value the existing code uses implicitly. A caller who sets nothing gets the same window as now, so every result `Parse` returns today stays identical. I considered hard-coding a pivot such as "birth years never after today". That would quietly change results for existing callers, and the task asks for an option, not a new default.

The expansion itself moves into a small private static helper. It takes year, month, day and the window end, builds a `GregorianCalendar`, sets its `TwoDigitYearMax`, and constructs the `DateTime`. The helper takes the parts as plain ints, which is how the current code already feeds them to `ToFourDigitYear` and the `DateTime` constructor. So I don't need to know the exact type of `DateOfBirth` or `ExpiryDate`. Both initializer entries then become one call each, with their own window.

The range of the window needs care. `GregorianCalendar.TwoDigitYearMax` accepts values from 99 up to 9999 and throws `ArgumentOutOfRangeException` outside that range. If I left validation to the calendar, a bad value would only fail later, inside `Parse`, with a message about the calendar rather than the property. So the property setters check the same 99 to 9999 range through one shared private method. It throws `ArgumentOutOfRangeException` for "value" at assignment time. Within that range the calendar setter never throws, so `Parse` gains no new failure mode.

The existing behaviour for bad dates does not change. A zero or out-of-range month or day still makes the `DateTime` constructor throw, so `Parse` still fails as the comment says. Years of 100 or more still pass through `ToFourDigitYear` untouched whatever the window is. That is worth keeping in the comment, because four-digit years from the reader ignore these options entirely.

Here are two worked inputs. Take an expiry year of 30 with month 9 and day 20. Today the result is 1930-09-20. With the default `ExpiryYearMax` it is still 1930-09-20. With `ExpiryYearMax` set to 2079 it becomes 2030-09-20. Now take a birth year of 25 with month 3 and day 4. Today it becomes 2025-03-04. If `BirthYearMax` is set to 2024, the window runs from 1925 to 2024 and the result is 1925-03-04. A birth year of 85 gives 1985 under either setting.

Other parts of the class need matching updates. The comment above the initializer currently says both dates use the calendar's window ending at 2029 by default. It has to say instead that each date uses its own property, and that both default to the calendar's window. The file header should also mention the two options, since it describes what `Parse` produces. The `ExternalConfig` assignments, `RawResult` and the constructor stay as they are. Callers construct the result, may set the properties, then call `Parse`, so the constructor signature does not change.

Tests should pin down several things. With no properties set, the two-digit years 30 and 25 give 1930 and 2025, exactly as before. `ExpiryYearMax` of 2079 turns 30 into 2030, and `BirthYearMax` of 2024 turns 25 into 1925, with each property affecting only its own field. Assigning 98 or 10000 to either property throws `ArgumentOutOfRangeException`, while 99 and 9999 are accepted. A four-digit year such as 2031 comes back unchanged under any window. An invalid day still makes `Parse` throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CodelineDataExtension and maps it to a Card marked as MRZ data for the IcardReaderResult
  * consumer. Parse also records the document number and names in ExternalConfig.
+ * BirthYearMax and ExpiryYearMax choose how two-digit birth and expiry years are expanded.
  */
 using System;
 using SELVARIA.Shared;
@@ -17,6 +18,14 @@
         /// Copy of the struct passed to the constructor; Parse reads every card field from it.
         /// </summary>
         private MMM.Readers.CodelineDataExtension codelineResult;
+        /// <summary>
+        /// Last year of the hundred-year window used to expand two-digit birth years.
+        /// </summary>
+        private int birthYearMax = new System.Globalization.GregorianCalendar().TwoDigitYearMax;
+        /// <summary>
+        /// Last year of the hundred-year window used to expand two-digit expiry years.
+        /// </summary>
+        private int expiryYearMax = new System.Globalization.GregorianCalendar().TwoDigitYearMax;
 
         #endregion Variables
 
@@ -27,6 +36,26 @@
         /// </summary>
         public string RawResult { get { return rawResult; } }
 
+        /// <summary>
+        /// Last year of the window for two-digit birth years (99 to 9999). Defaults to the
+        /// calendar's own TwoDigitYearMax, usually 2029.
+        /// </summary>
+        public int BirthYearMax
+        {
+            get { return birthYearMax; }
+            set { birthYearMax = CheckYearMax(value); }
+        }
+
+        /// <summary>
+        /// Last year of the window for two-digit expiry years (99 to 9999). Defaults to the
+        /// calendar's own TwoDigitYearMax, usually 2029.
+        /// </summary>
+        public int ExpiryYearMax
+        {
+            get { return expiryYearMax; }
+            set { expiryYearMax = CheckYearMax(value); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -34,8 +63,9 @@
         public Card Parse()
         {
             // Both dates go through ToFourDigitYear. It leaves years of 100 or more unchanged and
-            // maps two-digit years by the calendar's window, which ends at 2029 by default, so 85
-            // gives 1985 and 25 gives 2025. A zero or out-of-range date part makes the DateTime
+            // maps two-digit years by a window ending at BirthYearMax or ExpiryYearMax. Both
+            // default to the calendar's window, which ends at 2029 by default, so 85 gives 1985
+            // and 25 gives 2025. A zero or out-of-range date part makes the DateTime
             // constructor throw ArgumentOutOfRangeException, so Parse then fails.
             var parsedResult = new Card
             {
@@ -47,10 +77,10 @@
                 City = string.Empty,
                 PostalCode = string.Empty,
                 MiddleName = codelineResult.SecondName,
-                Birthdate = new DateTime(new System.Globalization.GregorianCalendar().ToFourDigitYear(codelineResult.DateOfBirth.Year),
-                    codelineResult.DateOfBirth.Month, codelineResult.DateOfBirth.Day),
-                ExpirationDate = new DateTime(new System.Globalization.GregorianCalendar().ToFourDigitYear(codelineResult.ExpiryDate.Year),
-                    codelineResult.ExpiryDate.Month, codelineResult.ExpiryDate.Day),
+                Birthdate = ToFullDate(codelineResult.DateOfBirth.Year,
+                    codelineResult.DateOfBirth.Month, codelineResult.DateOfBirth.Day, birthYearMax),
+                ExpirationDate = ToFullDate(codelineResult.ExpiryDate.Year,
+                    codelineResult.ExpiryDate.Month, codelineResult.ExpiryDate.Day, expiryYearMax),
                 FirstName = codelineResult.Forename,
                 LastName = codelineResult.Surname,
                 FullName = string.Empty,
@@ -79,6 +109,23 @@
             return parsedResult;
         }
 
+        /// <summary>
+        /// Builds a date whose two-digit year is expanded within the window ending at twoDigitYearMax.
+        /// </summary>
+        private static DateTime ToFullDate(int year, int month, int day, int twoDigitYearMax)
+        {
+            var calendar = new System.Globalization.GregorianCalendar();
+            calendar.TwoDigitYearMax = twoDigitYearMax;
+            return new DateTime(calendar.ToFourDigitYear(year), month, day);
+        }
+
+        private static int CheckYearMax(int value)
+        {
+            if (value < 99 || value > 9999)
+                throw new ArgumentOutOfRangeException("value", value, "The year must be between 99 and 9999.");
+            return value;
+        }
+
         #endregion Methods
 
         #region Constructor
